A menu entry's tick can only be set from code through the "checked" property. A user who clicks an options-style entry does not flip it, so every such entry needs its own click handling, and the menu closes after each click.

Let an entry accept two new string properties, "checkable" and "stayopen", both off by default and readable back. With "checkable" on, a click toggles the tick and "checked" reports the result. With "stayopen" on, the menu stays open after the click. An entry that has a submenu must still open it, even if "checkable" was set on it.

The wrapper drives the wrapped item through string names. For ticks it offers only "checked": PDV_SetProperty converts the string and writes IsChecked, and PDV_GetProperty converts IsChecked back. That covers a program deciding the state, but not a user deciding it. Nothing in the name handling touches IsCheckable, and in WPF that flag is false by default, so a click leaves IsChecked alone unless somebody's click handling changes it.

WPF already has what is needed. A MenuItem with IsCheckable set inverts IsChecked itself when clicked, and StaysOpenOnClick keeps the menu from closing. The work here is mostly to expose these two switches in the vocabulary this class uses, so that menus built from keys and property strings can reach them. I take "checkable" and "stayopen" as the names, matching the short lower-case words already in the switch.

The alternative is to flip IsChecked by hand in a click handler. I prefer not to. Click is a bubbling event in WPF, so a handler on a parent item also sees its children's clicks and would have to filter by source. Order matters too, because other listeners should see the new state. The built-in toggle happens before Click is raised, so code that reads "checked" in response to a click gets the value after the flip without any ordering work on my side.

There is one trap in simply forwarding the value. WPF works out the role of a MenuItem from both IsCheckable and the presence of children, and a checkable item is treated as a plain entry even when it has children. Its submenu then never opens. In this class the two meet easily: the menu bar looks up an existing item by its parent key and calls PDV_AddMenuItem on it, so a parent's own properties can be applied well before its first child arrives.

So I keep the requested value separate from the effective one. P_Checkable holds what the caller asked for, and a small private method sets IsCheckable to true only when that request is true and Items is empty. It runs whenever the request changes and again after a child is appended. The order of setting the property and adding children then stops mattering, which a single test inside the setter would not achieve.

Separators need the same treatment. PDV_AddMenuItemSep appends to the same Items collection, and WPF counts a separator as an item when it decides whether there is a submenu. If only PDV_AddMenuItem refreshed the flag, a parent whose first child is a separator would stay a plain entry until a real child followed. Both methods therefore refresh after their append, and both keep returning false before that point when registration fails, so a refused key changes nothing on the parent.

Take an entry with "checked" false that the user clicks once. Today IsChecked stays false, and reading "checked" gives PTBConverter.BoolToString(false), assuming no click handling intervenes. With "checkable" set to "true", which StringToBool presumably reads as true, the first click makes IsChecked true and the read gives BoolToString(true); a second click brings it back to false. Reading needs no new code for this, because "checked" is already answered from the wrapped item and not from a stored copy.

Now take a parent with "checkable" on and no children: Items.Count is 0, so IsCheckable becomes true. After one PDV_AddMenuItem the count is 1, the condition is false and IsCheckable goes back to false, so the item is a submenu header again. Setting "checkable" once more on that parent still leaves the flag false. Reading "checkable" continues to answer with the request, so a caller gets back what it set; I note the header exception in the comments so that this does not look like a mistake.

For "stayopen" no such reconciliation is needed. StaysOpenOnClick only affects what happens after an entry is clicked and plays no part in the role calculation, so the setter can push the value straight through, as the text setter does with its own value. I leave it independent of "checkable", since an entry that performs a repeatable action may want it as well. For a group of options it lets the user tick several in one visit.

In PDV_SetProperty the two new names set the local properties and return, like image, shortcut and text. They concern only a menu item, and I see no reason to pass them to the base class the way "checked" does. Today both names would fall through to the base class, which probably has no meaning for them, though that deserves a quick check. The comments above both switches describe which names go where, so they have to be extended too.

Existing menus should behave as before. Both properties default to false, and the refresh after adding a child then writes false to a flag that is already false unless someone sets it directly on the wrapped item. The "checked" branches stay as they are, so a program can still tick an entry that is not checkable. One thing callers should know is that a handler which already inverts "checked" itself must drop that step once it turns "checkable" on, or the two inversions cancel out.

Tests should pin down the defaults, the round trip of both names, and that a click with "checkable" on flips "checked" in each direction. The more valuable cases are the orderings: "checkable" before the first child, after it, and with a separator as the only child, each expecting IsCheckable to be false and the submenu to open. A failed add with a duplicate key should leave a childless checkable entry still checkable, provided PDV_AddItem refuses duplicates, as it probably does.

@@ -6,6 +6,9 @@
  * PDV_SetProperty translate names such as checked, enabled, tooltip and visible into the wrapped
  * item's state. PDV_AddMenuItem and PDV_AddMenuItemSep register children by key and append their
  * visuals to this item's Items, which builds the submenu tree.
+ * The checkable property lets a click toggle the tick, and stayopen keeps the menu open after a
+ * click. Both are off by default. An item that has children never toggles, whatever checkable
+ * says, so that its submenu can still open.
  */
 using System;
 using System.Windows;
@@ -84,6 +87,43 @@
         public static readonly DependencyProperty P_TextProperty = DependencyProperty.Register("P_Text", typeof(string), typeof(PDV_MenuItem), new FrameworkPropertyMetadata((string)null));
 
 
+        // -----------------------------------------
+        public bool P_Checkable
+        {
+            get { return (bool)GetValue(P_CheckableProperty); }
+            set
+            {
+                // This is the requested value. UpdateCheckable decides what the item really gets.
+                SetValue(P_CheckableProperty, value);
+                this.UpdateCheckable();
+            }
+        }
+        public static readonly DependencyProperty P_CheckableProperty = DependencyProperty.Register("P_Checkable", typeof(bool), typeof(PDV_MenuItem), new FrameworkPropertyMetadata(false));
+
+
+        // -----------------------------------------
+        public bool P_StayOpen
+        {
+            get { return (bool)GetValue(P_StayOpenProperty); }
+            set
+            {
+                SetValue(P_StayOpenProperty, value);
+                // When true, a click on the item does not close the menu that contains it.
+                this.P_MenuItem.StaysOpenOnClick = value;
+            }
+        }
+        public static readonly DependencyProperty P_StayOpenProperty = DependencyProperty.Register("P_StayOpen", typeof(bool), typeof(PDV_MenuItem), new FrameworkPropertyMetadata(false));
+
+
+        // -----------------------------------------
+        private void UpdateCheckable()
+        {
+            // WPF treats a checkable MenuItem as a plain entry even when it has children, and its
+            // submenu then never opens. The flag is therefore only set while Items is empty.
+            this.P_MenuItem.IsCheckable = this.P_Checkable && this.P_MenuItem.Items.Count == 0;
+        }
+
+
 
 
 
@@ -93,9 +133,16 @@
         {
             // When P_MenuItem is null, checked and enabled answer "true", visible answers "false"
             // and tooltip answers "". Otherwise the values are read from the wrapped item and
-            // converted to strings.
+            // converted to strings. checkable and stayopen answer with the requested values held
+            // in the local properties.
             switch (sProperty.ToLower())
             {
+                case "checkable":
+                    return PTBConverter.BoolToString(this.P_Checkable);
+
+                case "stayopen":
+                    return PTBConverter.BoolToString(this.P_StayOpen);
+
                 case "checked":
                     if (this.P_MenuItem != null)
                         return PTBConverter.BoolToString(this.P_MenuItem.IsChecked);
@@ -144,10 +191,18 @@
         public override void PDV_SetProperty(string sName, string sValue)
         {
             // checked, enabled, tooltip and visible update the wrapped item and also pass the
-            // value on to the base class. image, shortcut and text only set the local properties
-            // and return without calling the base class.
+            // value on to the base class. checkable, stayopen, image, shortcut and text only set
+            // the local properties and return without calling the base class.
             switch (sName.ToLower())
             {
+                case "checkable":
+                    this.P_Checkable = PTBConverter.StringToBool(sValue);
+                    return;
+
+                case "stayopen":
+                    this.P_StayOpen = PTBConverter.StringToBool(sValue);
+                    return;
+
                 case "checked":
                     if (this.P_MenuItem != null)
                         this.P_MenuItem.IsChecked = PTBConverter.StringToBool(sValue);
@@ -207,6 +262,8 @@
                 return false;
 
             this.P_MenuItem.Items.Add((this.PDV_GetItem(key) as PDV_MenuItem).P_MenuItem);
+            // This item now has a submenu, so it must no longer toggle on click.
+            this.UpdateCheckable();
 
             return true;
         }
@@ -221,6 +278,8 @@
                 return false;
 
             this.P_MenuItem.Items.Add((this.PDV_GetItem(key) as PDV_MenuItemSep).P_MenuItemSep);
+            // A separator counts as a child too.
+            this.UpdateCheckable();
 
             return true;
         }
